The "select all / invert selection" checkbox at the top of the column filter dialog does not follow the column boxes. When the dialog opens with every column already shown, the header still sits in its designer state, so the first click seems to do nothing. After a user unticks a single column, the header stays ticked, and unticking it then flips every box instead of clearing them.

The header should be ticked exactly when every column box is ticked, on opening and after each change by hand. Its label should match, so that one click always does what the label says.

Today `FrmFilterColumn_Load` builds one checkbox per item in `ColumnsItems` and ticks each one from `KeyColumnsShow`. Nothing in that loop touches `chkStatu`. The header therefore keeps whatever checked state and text the designer gave it, whatever the map says. Only the header's own `CheckedChanged` sets its text. Checking it ticks every box and sets the label to `selectedTips`. Unchecking it flips every box and sets the label back to `selectTips`. The item boxes have no handlers, so ticking or unticking them by hand never reaches the header.

Two plain cases show the gap. First, take a map of A, B and C, all true, with the header unchecked in the designer. The dialog opens with three ticked boxes and an unticked "select all". The first click ticks boxes that are already ticked and changes only the label. The second click clears them. Second, the user checks the header (all ticked) and then unticks B by hand, giving on, off, on. The header still claims everything is selected. Unchecking it then yields off, on, off, which is the literal flip the current comment describes, but rarely what the user meant.

I want a single rule: the header is checked exactly when every item box is checked and there is at least one box. With that rule, the header's two actions become predictable. An unchecked header means "some are missing" and clicking it ticks all. A checked header means "all are ticked" and clicking it flips them, which from that state clears them all. The existing label pair, `selectTips` and `selectedTips`, already fits that rule, so I keep both texts and only choose between them from the list state.

The hard part is that both sides raise `CheckedChanged`. Setting `chkStatu.Checked` from code fires `chkStatu_CheckedChanged`, which would then tick or flip all the items. While that handler loops over the items, each item's own `CheckedChanged` would fire too. During a "tick all" pass, the early items would see "not all ticked" and uncheck the header halfway through, which would start an invert in the middle of the loop. So I add a private `isUpdatingChecks` flag. `chkStatu_CheckedChanged` returns at once if the flag is set, and otherwise sets it around its loops. The new item handler also returns when the flag is set, and otherwise calls a shared `SyncHeaderCheckBox`. That method computes whether all boxes are ticked, sets the flag while it writes `chkStatu.Checked`, and then picks the label. Setting `Checked` to the value it already has raises no event, and with the flag up any event that does come is ignored, so there is no recursion.

I also considered dropping the invert action and making uncheck mean "clear all". Under the new rule the two give the same result, because the header is only checked when everything is ticked. I still keep the flip loop as it stands: it touches less code, and the "反选 / Invert selection" wording stays honest. The comment above that branch has to change, though. The on, off to off, on example is no longer reachable through the header, so I rewrite the comment to describe the state the header now guarantees.

In `FrmFilterColumn_Load` I hook the item handler after `Checked` is set from the map, so the first assignment does not trigger a sync for each box. Then I call `SyncHeaderCheckBox` once after the loop, so the header and its label match the map from the first frame. The missing-key behaviour of `this.KeyColumnsShow[item.Key]` stays exactly as it is, since that is a separate matter. `btnSave_Click` is untouched, because it only reads the item boxes. `IsSave` and the map write-back are unchanged, so callers that construct the form, call `ShowDialog` and read `IsSave` see no difference.

With the new lines, the first example opens with the header checked and labelled "Invert selection", and one click clears A, B and C. In the second example, unticking B drops the header to unchecked with "select all". Clicking it gives on, on, on with the header checked. Ticking B again by hand instead of using the header also checks the header, because the last missing box is now ticked.

Edge cases: with no items, the header starts unchecked, because the rule requires at least one box. Clicking it sets the header to checked with nothing to tick. That matches today's behaviour, and the only cost is a label the user cannot act on. `FrmFilterColumn_Shown` appends "" to `chkStatu.Text` after load, which leaves the synced label as it is. The file header comment still says the header ticks or flips. I extend it to say the header is kept in step with the list, so it stays true.

A test should open the form with a map where every value is true and assert that the header starts checked. It should then untick one item and check that the header goes unchecked while the other items keep their state. Ticking the header should then tick every item. Unticking it from the all-ticked state should clear every item, and saving should write all false into the map.

@@ -2,7 +2,7 @@
  * A WinForms dialog that lists one checkbox per column item, each ticked from the shared
  * visibility map. Save writes every checkbox state back into that same dictionary, sets IsSave and
  * closes; Close leaves the map as it was. The header checkbox either ticks every box or flips them
- * all, depending on its new state.
+ * all, depending on its new state, and it is kept ticked exactly while every box is ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
         private Dictionary<string, bool> KeyColumnsShow;
         public bool IsSave;
         /// <summary>
+        /// Set while the form itself changes checkbox states, so the header and the item boxes
+        /// do not react to each other's CheckedChanged events.
+        /// </summary>
+        private bool isUpdatingChecks;
+        /// <summary>
         /// Both arguments are kept as given, so Save changes the caller's dictionary in place.
         /// </summary>
         public FrmFilterColumn(List<CalcOption> ColumnsItems, Dictionary<string, bool> KeyColumnsShow)
@@ -46,8 +51,10 @@
                 CheckBox.Text = item.Name;
                 // Every item key must be in the map, or the indexer throws KeyNotFoundException.
                 CheckBox.Checked = this.KeyColumnsShow[item.Key];
+                CheckBox.CheckedChanged += this.ItemCheckBox_CheckedChanged;
                 this.flowLayoutPanel1.Controls.Add(CheckBox);
             }
+            this.SyncHeaderCheckBox();
         }
         #endregion
 
@@ -72,8 +79,14 @@
 
         private void chkStatu_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking the header ticks every box. Unchecking it flips each box, so [on, off]
-            // becomes [off, on], and a set that is all ticked becomes all cleared.
+            // The header is ticked only while every box is ticked. Checking it ticks every box;
+            // unchecking it flips each box, which from that all-ticked state clears them all.
+            // Changes made here or by SyncHeaderCheckBox must not start another round.
+            if (this.isUpdatingChecks)
+            {
+                return;
+            }
+            this.isUpdatingChecks = true;
             if (this.chkStatu.Checked)
             {
                 for (var index = 0; index < this.flowLayoutPanel1.Controls.Count; index++)
@@ -90,6 +103,35 @@
                 }
                 this.chkStatu.Text = this.selectTips + "";
             }
+            this.isUpdatingChecks = false;
+        }
+
+        /// Item checkbox changed by the user: keep the header in step with the list.
+        private void ItemCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.isUpdatingChecks)
+            {
+                return;
+            }
+            this.SyncHeaderCheckBox();
+        }
+
+        /// Ticks the header only when every item box is ticked, without touching the items.
+        private void SyncHeaderCheckBox()
+        {
+            var allChecked = this.flowLayoutPanel1.Controls.Count > 0;
+            for (var index = 0; index < this.flowLayoutPanel1.Controls.Count; index++)
+            {
+                if (!((System.Windows.Forms.CheckBox)this.flowLayoutPanel1.Controls[index]).Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            this.isUpdatingChecks = true;
+            this.chkStatu.Checked = allChecked;
+            this.isUpdatingChecks = false;
+            this.chkStatu.Text = (allChecked ? this.selectedTips : this.selectTips) + "";
         }
 
         private void FrmFilterColumn_Shown(object sender, EventArgs e)
